In an exported PDF, the message body loses the structure its plain text had. Spaces or tabs at the start of a line vanish, so nested lists and indented passages end up flush with the margin. When a quoted line is too long and wraps, only its first part keeps the ">" marks, so the rest reads as if the sender had written it. Wrapped list items run back under their bullet or number.

The body should keep its indentation, show the quote marks on every wrapped line, and align wrapped list text. The header lines should look as they do now.

The body is split on newlines, and every line goes through the same Paragraph method that draws the subject and the header lines. That method knows only a text and a size. It has no notion of a left edge other than the margin, so whatever a body line expressed through its first characters is either dropped or applied to the first drawn line alone.

The lost indentation comes from the wrapping loop. It splits the text on a single space, so four leading spaces yield four empty words. While line is empty, the candidate is simply the word, so each empty word replaces nothing with nothing. The first real word then starts the line as though the spaces had never been there. Spaces further inside a line survive, because by then line is not empty and each empty word still adds its separator.

The quote problem has a different cause. A ">" is just the first word, so it is drawn once. When the candidate grows wider than Width, the line is drawn and the next word starts a new one at Margin, with nothing in front of it. In an archived mail thread that is worse than untidy: the continuation looks like the reply, and a reader of the PDF cannot tell who wrote it.

Take "    - check the backup". Under the present lines it is drawn as "- check the backup" at x = 50. With Arial or Helvetica metrics at 10 pt, a space is about 2.78 pt and a hyphen about 3.33 pt. The new lines take an Indent of 4, a Marker of "- " and the text "check the backup", and start drawing at about 61.1. If the item were long enough to wrap, its further lines would start at about 67.2, directly under the "c" of "check".

For a long line beginning "> Thanks", the present code puts the mark at x = 50 on the first line and then starts every continuation at x = 50 with bare words. Under the new code the quote part is "> ", about 8.6 pt wide. Each drawn line carries that part at 50, and its text starts at about 58.6. A short quoted line looks the same as before, because the marks and the text land where the single string used to put them.

I considered turning the marks into vertical bars, since Rule already draws lines. That would look more modern, but it removes characters from an archived message. A line such as "> 100 units are left" begins with the same character without being a quotation, and a bar would hide its meaning. Repeating the marks as written loses nothing, and it also leaves sensible text for someone who copies from the PDF.

Another tempting route is to stop dropping empty words in the loop. That would bring back the indentation of the first line, but wrapped lines would still fall back to the margin, and quotes would gain nothing. The loop really needs two left edges, one for the first line and one for the rest, plus a piece of text to repeat. So I move the wrapping into Flow, which takes those three things, and Paragraph calls it with an empty quote and zeros. With those values Width - left is Width and Margin + left is Margin, so the subject and headers wrap and stand as they do now.

Recognising the parts is kept away from drawing, in a small BodyLine value with a Parse method. A quote mark is a ">" at the very start together with at most one following space, repeated, so ">> a" and "> > a" both work. A ">" that follows indentation is left as text. Indentation is then counted in columns, with a tab moving to the next multiple of eight. Today Drawable probably turns a tab into a single space, which at the start of a line then disappears like any other.

The list marker needs some restraint. It is one of a few bullet characters, or one to three digits followed by a full stop or a bracket, and it must have a space or tab behind it. So "-5 degrees" and "3.14" stay ordinary text. A sentence that happens to open with a dash and a space will be treated as an item, but the only effect is that its wrapped lines sit slightly to the right. No character is lost either way, because the marker is put back in front of the text before wrapping, including any extra spaces behind it.

Extreme input must not squeeze the text to nothing. A row of ">" used as an ornament would otherwise become an enormous prefix, so above twenty marks the line is treated as plain text. Twenty marks with their spaces come to roughly 172 pt, which is below half of the roughly 495 pt available on A4. Both left edges are capped at that half, so a line indented by hundreds of spaces still has a usable column, and the cap can never push text back over its own quote marks.

Cutting an over-long word needs the same care as ordinary wrapping. A long web address inside a quote has to be measured against the space to the right of its left edge, and after the first piece the left edge switches to the one for wrapped lines. Every piece then shows its quote marks too. Page breaks need nothing special: Line calls EnsureRoom before it draws either string, so marks and text always share a page and a baseline.

Blank lines still go down one line. A line that is only ">" has an empty text but a non-empty quote, so Line draws the mark and no text, which matches what appears today. A completely empty line yields no quote, no indentation and no marker. Bodies that come from HTML pass through the same loop, so indentation or quote marks that the conversion leaves in the text are respected as well.

The callers create the exporter without arguments and await WriteAsync with an id, a path and a token; neither of those changes. The comment that describes Width as the wrapping limit does have to change, because the limit now depends on the left edge, and the descriptions at the top of the file and on PageWriter should mention the new layout.

A test would best write a message and read the resulting PDF back with PdfPig, comparing the x positions of words. I would pin down four things: an indented line starts right of the margin, each line of a long quotation begins with its mark, a wrapped numbered item aligns behind its number, and a long subject still wraps to the margin. A row of eighty ">" and a line with a very deep indentation are worth including for the limits. WriteAsync reads through AppState.Archive, so such a test probably needs a small archive prepared first.

@@ -4,6 +4,8 @@
  * and the body through PageWriter. The resulting bytes are written to the path. PageWriter keeps
  * the current page and a y position falling from the top margin, and every drawn line passes
  * through EnsureRoom, which opens a new A4 page when the line would fall below the bottom margin.
+ * Body lines are first taken apart by BodyLine.Parse, so that indentation is kept, quote marks are
+ * repeated on wrapped lines and wrapped list items line up behind their marker.
  */
 using MailVault.App.Localization;
 using MailVault.Core;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// A message from the archive as a PDF (PdfPig's document builder): headers, the text, the names of
-/// the attachments. One instance writes many messages; it keeps the font file it read.
+/// the attachments. The text keeps its indentation, quote marks and lists when it is wrapped. One
+/// instance writes many messages; it keeps the font file it read.
 /// </summary>
 public sealed class PdfExport : IMessagePdfWriter, IDisposable
 {
@@ -26,6 +29,20 @@
     /// × 1.35 = 13.5 pt.
     /// </summary>
     private const double Margin = 50, TextSize = 10, TitleSize = 15, Leading = 1.35;
+    /// <summary>
+    /// The largest share of the text width that quote marks, indentation and list marker may take
+    /// together, so that deeply indented text still has room.
+    /// </summary>
+    private const double MaxLead = 0.5;
+    /// <summary>
+    /// Distance of the tab stops in the indentation, in columns; a column is one space wide.
+    /// </summary>
+    private const int TabColumns = 8;
+    /// <summary>
+    /// A line with more marks than this is an ornament and not a quotation. Twenty marks with their
+    /// spaces take about 172 pt, which is less than MaxLead of the A4 text width.
+    /// </summary>
+    private const int MaxQuoteMarks = 20;
     private byte[]? _fontBytes;
     /// <summary>
     /// Kept apart from _fontBytes so that, when Arial is missing, later messages do not look for
@@ -68,7 +85,7 @@
         // text.
         var body = msg.TextBody ?? MessageIndexer.HtmlToText(msg.HtmlBody ?? "");
         foreach (var line in body.Replace("\r\n", "\n").Split('\n'))
-            writer.Paragraph(line.TrimEnd(), TextSize);
+            writer.Body(BodyLine.Parse(line.TrimEnd()), TextSize);
         return doc.Build();
     }
 
@@ -88,7 +105,55 @@
 
     public void Dispose() => _fontBytes = null;
 
-    /// <summary>Lays text out top-down over as many A4 pages as it needs, wrapping at word boundaries.</summary>
+    /// <summary>
+    /// A body line taken apart: the quote marks as written, the columns of indentation behind them,
+    /// the list marker with the space behind it, and the remaining text.
+    /// </summary>
+    private readonly record struct BodyLine(string Quote, int Indent, string Marker, string Text)
+    {
+        public static BodyLine Parse(string line)
+        {
+            // Each mark takes the one space behind it along, so ">> a" and "> > a" both work.
+            var pos = 0;
+            var marks = 0;
+            while (pos < line.Length && line[pos] == '>')
+            {
+                marks++;
+                pos += pos + 1 < line.Length && line[pos + 1] == ' ' ? 2 : 1;
+            }
+            if (marks > MaxQuoteMarks) pos = 0;
+            var quote = line[..pos];
+
+            var indent = 0;
+            for (; pos < line.Length && (line[pos] is ' ' or '\t'); pos++)
+                indent = line[pos] == '\t' ? (indent / TabColumns + 1) * TabColumns : indent + 1;
+
+            var end = MarkerEnd(line, pos);
+            return new BodyLine(quote, indent, line[pos..end], line[end..]);
+        }
+
+        /// <summary>
+        /// Where the text behind a bullet or a number like "1." or "12)" starts; pos itself when
+        /// there is no marker.
+        /// </summary>
+        private static int MarkerEnd(string line, int pos)
+        {
+            var end = pos;
+            while (end < line.Length && end - pos < 3 && char.IsAsciiDigit(line[end])) end++;
+            if (end == line.Length) return pos;
+            var isMarker = end > pos ? line[end] is '.' or ')' : line[end] is '-' or '*' or '+' or '•';
+            if (!isMarker) return pos;
+            var text = end + 1;
+            while (text < line.Length && (line[text] is ' ' or '\t')) text++;
+            // Without a space it is the start of a word, as in "-5" or "3.14".
+            return text > end + 1 ? text : pos;
+        }
+    }
+
+    /// <summary>
+    /// Lays text out top-down over as many A4 pages as it needs, wrapping at word boundaries. Wrapped
+    /// body lines keep their quote marks and their left edge.
+    /// </summary>
     private sealed class PageWriter(PdfDocumentBuilder doc, PdfDocumentBuilder.AddedFont font)
     {
         /// <summary>
@@ -103,33 +168,58 @@
 
         private double Width => _page.PageSize.Width - 2 * Margin;
 
-        public void Paragraph(string text, double size)
-        {
-            text = Drawable(text);
+        /// <summary>Text that starts at the margin, on its first line and on the wrapped ones.</summary>
+        public void Paragraph(string text, double size) => Flow(Drawable(text), size, "", 0, 0);
+
+        /// <summary>
+        /// One line of the body. Its quote marks stand at the margin of every drawn line; the text
+        /// starts behind the indentation, and wrapped lines start behind the list marker.
+        /// </summary>
+        public void Body(BodyLine body, double size)
+        {
+            var quote = Drawable(body.Quote);
+            var marker = Drawable(body.Marker);
+            var first = Measure(quote, size) + body.Indent * Measure(" ", size);
+            var limit = Width * MaxLead;
+            first = Math.Min(first, limit);
+            var rest = Math.Min(first + Measure(marker, size), limit);
+            Flow(marker + Drawable(body.Text), size, quote, first, rest);
+        }
+
+        /// <summary>
+        /// Wraps drawable text. first and rest are the distances from the margin at which the first
+        /// line and the wrapped lines start; quote is repeated at the margin of each.
+        /// </summary>
+        private void Flow(string text, double size, string quote, double first, double rest)
+        {
             // Empty text still moves down one line, which keeps blank lines.
-            if (text.Length == 0) { Line("", size); return; }
+            if (text.Length == 0) { Line("", size, quote, first); return; }
             var line = "";
+            var left = first;
             foreach (var word in text.Split(' '))
             {
                 var candidate = line.Length == 0 ? word : line + " " + word;
-                // Greedy wrapping: words are added while the line fits Width, which is the A4
-                // width minus 100 pt; otherwise the line is drawn and the word starts a new one.
-                if (line.Length > 0 && Measure(candidate, size) > Width)
+                // Greedy wrapping: words are added while the line fits what its left edge leaves of
+                // Width, which is the A4 width minus 100 pt; otherwise the line is drawn and the
+                // word starts a new one.
+                if (line.Length > 0 && Measure(candidate, size) > Width - left)
                 {
-                    Line(line, size);
+                    Line(line, size, quote, left);
+                    left = rest;
                     candidate = word;
                 }
-                // a single word wider than the page is cut into pieces
-                while (candidate.Length > 1 && Measure(candidate, size) > Width)
+                // a single word wider than the room for the line is cut into pieces
+                while (candidate.Length > 1 && Measure(candidate, size) > Width - left)
                 {
                     var n = candidate.Length - 1;
-                    while (n > 1 && Measure(candidate[..n], size) > Width) n--;
-                    Line(candidate[..n], size);
+                    while (n > 1 && Measure(candidate[..n], size) > Width - left) n--;
+                    Line(candidate[..n], size, quote, left);
+                    left = rest;
                     candidate = candidate[n..];
                 }
                 line = candidate;
             }
-            Line(line, size);
+            Line(line, size, quote, left);
         }
 
         /// <summary>
@@ -146,13 +236,15 @@
             Gap();
         }
 
-        private void Line(string text, double size)
+        /// <summary>Draws the quote marks at the margin and the text left points to the right of it.</summary>
+        private void Line(string text, double size, string quote, double left)
         {
             // Room is checked before y moves down, so the first baseline on a page lies one line
             // height below the top margin, for example at 842 − 50 − 13.5 pt on A4.
             EnsureRoom(size * Leading);
             _y -= size * Leading;
-            if (text.Length > 0) _page.AddText(text, size, new PdfPoint(Margin, _y), font);
+            if (quote.Length > 0) _page.AddText(quote, size, new PdfPoint(Margin, _y), font);
+            if (text.Length > 0) _page.AddText(text, size, new PdfPoint(Margin + left, _y), font);
         }
 
         private void EnsureRoom(double height)
